Adding a row template to a header template always stores a new link record, even when that row and header are already linked. Deleting the link then removes a single record, so a pair that was added twice stays linked although the delete reports success.

A row and header pair should count as one link. Adding a pair that is already linked should succeed and leave the stored link untouched, including its creating user and timestamps. Deleting a pair should leave no record for it, including duplicates already stored. Deleting a missing link should still succeed.

The two methods disagree about what a link is. Delete treats the row and header pair as the identity: it looks up one record on both IDs and removes that. Add has no such idea. It goes straight to a new RowTemplateToHeaderTemplate and fills in the IDs, without asking whether the pair is already there. Nothing in these lines stops the same pair from being stored twice.

Take row 3 and header 7, added twice, then deleted once. Under the present lines, and provided the table accepts it, there are two records after the adds. The delete calls GetBy once, passes one record to Delete and returns true, while the other record still links 3 to 7. Under the new lines the second add finds the first record and returns true without storing anything, so the delete removes the only record. If two records for 3 and 7 already exist from earlier, the delete now takes both.

If the table has a unique key on the pair, the symptom is different: the second add probably fails with a database exception. I still have to check the mapping, but the remedy holds either way, because a pair that is already linked is the state the caller asked for. Returning true fits how the delete already treats a missing link. Returning false would be a worse choice, since the comment on the add method promises that false never comes back, and callers may not look for it.

On the add side I look the pair up before building anything, with the same kind of GetBy predicate the delete uses. I read both IDs from the model into locals first, so the predicate compares against plain values and not against members of the model object, which keeps the query simple for Entity Framework to translate. When a record exists it stays exactly as it is. I considered refreshing its timestamp or its creating user, but that would rewrite who created the link and when, and repeating an add is not an update.

The check on add is not enough by itself. Records duplicated before this change would survive a delete just as they do today, and two requests adding the same pair at the same moment can both find nothing and both store a record. A unique index would close that race, but it belongs to the schema and would fail to apply while duplicates exist. So the delete has to repeat its lookup until nothing matches, which also clears up whatever the race leaves behind.

A loop around a lookup must be certain to end. It does so if Delete saves immediately, which is probably the case, as the method returns true right after it with no separate save. If the base class deferred the save, the next GetBy could hand back the same tracked object for ever. I therefore remember the last object removed and stop when it comes round again. In that situation the method does what it does now, which is one Delete and a true result.

The base class needs one more check: how GetBy behaves when several records match. I expect it to return the first. If it insisted on a single match, pairs that are already duplicated would make the lookup throw, in the delete as they would today and now in the add as well, and those records would need cleaning up first. A failure halfway through the loop leaves fewer records than before, and calling the delete again carries on with the rest.

Tests should pin down that adding 3 and 7 twice returns true both times and leaves one record with the first creating user. Adding 3 and 8 after 3 and 7 must still give a second record, because only the full pair counts as the same link. For deletion, I want two seeded records for 3 and 7 both gone after one call, with 3 and 8 untouched, and a delete of an unlinked pair still returning true. The comment at the top of the file and the one on the add's return value both describe the old behaviour, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes link records that pair a custom page row with a custom page header, through
- * the base repository's AddNew, GetBy and Delete. Adding copies both IDs and the creating user
- * from the model and stamps the current time. If entity validation fails, the per-property errors
- * are written to the error log and the exception is rethrown. Deleting finds the record by both
- * IDs and removes it if one exists. Other failures during deletion are also logged and rethrown.
+ * the base repository's AddNew, GetBy and Delete. A row and header pair counts as one link, so
+ * adding a pair that is already linked stores nothing. Otherwise adding copies both IDs and the
+ * creating user from the model and stamps the current time. If entity validation fails, the
+ * per-property errors are written to the error log and the exception is rethrown. Deleting removes
+ * every record that holds both IDs, if any exist. Other failures during deletion are also logged
+ * and rethrown.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -25,10 +27,20 @@
         /// </summary>
         public bool AddNewRowTemplateToHeaderTemplate(RowTemplateToHeaderTemplateModel rowtemplatetoheadertemplateModel)
         {
-            // Returns true once AddNew completes; a failure ends in a thrown exception, never in
-            // false.
+            // Returns true once AddNew completes or when the pair is already linked; a failure ends
+            // in a thrown exception, never in false.
             try
             {
+                var customPageRowId = rowtemplatetoheadertemplateModel.CustomPageRowID;
+                var customPageHeaderId = rowtemplatetoheadertemplateModel.CustomPageHeaderID;
+
+                // An existing link is left as it is, so it keeps its creating user and timestamps.
+                RowTemplateToHeaderTemplate existingLink = GetBy(t => t.CustomPageRowID == customPageRowId && t.CustomPageHeaderID == customPageHeaderId);
+                if (existingLink != null)
+                {
+                    return true;
+                }
+
                 RowTemplateToHeaderTemplate rowtemplatetoheadertemplate = new RowTemplateToHeaderTemplate();
 
                 rowtemplatetoheadertemplate.CustomPageHeaderID = rowtemplatetoheadertemplateModel.CustomPageHeaderID;
@@ -77,12 +89,18 @@
         {
             try
             {
-                // Matches on both IDs at once, so the row and header pair identifies the link
-                // record.
+                // Matches on both IDs at once, so the row and header pair identifies the link. The
+                // pair may be stored more than once, so the lookup repeats until nothing matches.
+                RowTemplateToHeaderTemplate lastDeleted = null;
                 RowTemplateToHeaderTemplate rowtemplatetoheadertemplate = GetBy(t => t.CustomPageRowID == customPageRowId && t.CustomPageHeaderID == customPageheaderId);
-                if (rowtemplatetoheadertemplate != null)
+
+                // Getting the same object back means its removal is still pending, so the loop ends
+                // there as well.
+                while (rowtemplatetoheadertemplate != null && !ReferenceEquals(rowtemplatetoheadertemplate, lastDeleted))
                 {
                     Delete(rowtemplatetoheadertemplate);
+                    lastDeleted = rowtemplatetoheadertemplate;
+                    rowtemplatetoheadertemplate = GetBy(t => t.CustomPageRowID == customPageRowId && t.CustomPageHeaderID == customPageheaderId);
                 }
                 // Also true when no record matched, so a missing link counts as already deleted.
                 return true;
